The cones and wing ice spawned for a parked airplane are created and cleaned up by copy-pasted loops that disagree with each other. The two cone-cleanup methods behave differently. One skips missing cones and clears their slots. The other, which minigame callers use, destroys every slot blindly and leaves stale references. Ice cleanup has the same blind loop. Each spawn also repeats the instantiate-and-place steps.

Cones and ice should share one way of being spawned and one way of being cleaned up. Cleanup should be safe to repeat and should leave the arrays empty. Existing public method names must keep working.

Two kinds of temporary props belong to a parked airplane. Cones are placed at m_ConesPos and kept in m_Cones. Two wing-ice objects come from m_IceWingPrefabs and are kept in m_Ices. Both are created when the airplane reaches its gate and destroyed later, when a minigame finishes with the airplane or when the de-icing count reaches its target. Each step is written out by hand wherever it happens, and the copies have drifted apart.

The clearest case is cone cleanup. The file has two methods for it. DestroyCones is private. It loops to m_ConesPos.Length, checks each m_Cones slot before destroying it, and sets the slot to null afterwards. DestoryCones is public, and CS_Minigame01 calls it after closing the cargo door. It loops to m_Cones.Length, calls Destroy on every slot with no check, and leaves the references in place. So whether a cone slot is skipped or cleared depends on which spelling of the method was called. The public one is the weaker of the two.

DestroyIces repeats the blind form. It passes every m_Ices entry to Destroy and keeps the references. CountIceQty already skips null entries in m_Ices, so the counting code expects cleared slots. The cleanup code never produces them.

Creation is duplicated too, on a smaller scale. CreateCones instantiates the cone prefab and then sets its position. PositionReady does the same thing twice for the ice: two Instantiate lines, two position lines and two rotation lines, all against m_IcesPos[0]. Then only the second object gets the mirrored local scale. The pairs differ only in the array index.

My plan is to add two small private helpers and route every spawn and cleanup site through them. SpawnAt instantiates a prefab and moves it to a given position, and nothing more. DestroyAll walks a GameObject array and destroys each slot that still holds a live object, then nulls that slot. DestroyCones becomes a call to DestroyAll on m_Cones. DestoryCones keeps its name, because minigame code calls it, and simply calls DestroyCones. DestroyIces becomes a call to DestroyAll on m_Ices. The ice setup in PositionReady becomes a loop over the two slots. Each pass spawns at the first anchor's position and copies that anchor's rotation. The mirrored scale on the second wing stays after the loop.

SpawnAt deliberately does not set rotation. CreateCones never touched a cone's rotation, so cones keep whatever rotation the prefab has. A helper that also copied an anchor rotation would quietly turn every cone to match m_ConesPos. So the ice loop sets rotation itself, just as the old lines did. I also considered the Instantiate overload that takes a position and rotation, passing the prefab's own rotation for cones. That would blur the difference between the two callers. The plain helper keeps that difference obvious.

I am not merging DestoryCones into a renamed method or removing either spelling. The public misspelled name is part of what other scripts call. The private one is the natural home for the real work. Having one forward to the other leaves a single implementation with both names intact.

The null check in DestroyAll uses the same implicit bool test as the old DestroyCones, if( m_Cones[ i] ), so the unified helper keeps that existing check instead of adding a new kind of guard. Because it uses Unity's object truthiness, a cone that something else has already destroyed counts as absent and is skipped. The helper does not add a guard against a null array. If DestoryCones runs before PositionReady ever created m_Cones, it fails on m_Cones.Length just as it does today. If DestroyIces runs without m_Ices, it likewise fails on m_Ices.Length.

The loop bound for cones does shift slightly. DestroyCones used m_ConesPos.Length while indexing m_Cones. DestoryCones used m_Cones.Length. CreateCones sizes m_Cones from m_ConesPos.Length, so the two agree whenever the cones came from CreateCones. Bounding by the array actually being indexed is the safer of the two. If m_Cones were ever assigned some other way, the old private loop could index past its end, and the new one cannot.

Callers will notice a few differences. After DestoryCones or DestroyIces, the slots in m_Cones or m_Ices are null instead of holding references to objects that are being destroyed. A second call now finds only empty slots and does nothing, whereas before it passed the same references to Destroy again. For ice there is also a same-frame difference. Unity defers Destroy to the end of the frame, so before this change a CountIceQty call right after DestroyIces could still find the wing children and count their enabled colliders. With the slots nulled, it returns 0 at once. In OnGateUpdate, m_TotalIce is set to 0 before DestroyIces runs, so that path no longer calls CountIceQty and is unaffected. I think the immediate 0 is the honest answer anyway.

Here is a concrete case. Suppose four cone anchors, so CreateCones fills m_Cones with four instances. Today, if the minigame calls DestoryCones, all four are destroyed, but m_Cones still holds four references. A second call passes those four to Destroy again. After the change, the first call destroys four and leaves four nulls, and the second call touches nothing. Now take the ice. PositionReady with a positive DEICE task still produces two instances at m_IcesPos[0].position with m_IcesPos[0].rotation, the second with local scale (-1, 1, 1). m_TotalIce and the DEICE target are still set from CountIceQty right afterwards. When de-icing completes, m_Ices becomes two nulls.

The interleaving in the ice loop does not matter. The old code instantiated both objects, then positioned both, then rotated both. The loop does each object fully before the next. Nothing between those steps reads the other object, so the final state of both wings is the same.

A test should check several things. Calling DestoryCones twice after PositionReady should succeed and leave every m_Cones entry null. After DestroyIces, CountIceQty should return 0. The two ice wings from PositionReady should share the first anchor's position and rotation, with only the second having an x scale of -1. Spawned cones should keep the prefab's rotation rather than taking the anchor's. The existing ice-count assertion that expects fewer than four pieces should still hold, since counting is unchanged while the wings are alive.

@@ -90,20 +90,37 @@
 		
 		for( int i=0; i< m_ConesPos.Length; i++ )
 		{
-			GameObject obj = (GameObject)Instantiate( m_ConePrefabs );
-			 obj.transform.position = m_ConesPos[i].position;
-			m_Cones[ i] = obj;
+			m_Cones[ i] = SpawnAt( m_ConePrefabs, m_ConesPos[i].position );
 		}
 	}
 
 	void DestroyCones()
 	{
-		for( int i=0; i< m_ConesPos.Length; i++ )
-		{
-			if( m_Cones[ i] )
-			{
-				Destroy( m_Cones[i] );
-				m_Cones[i] = null;
+		DestroyAll( m_Cones );
+	}
+
+	/// <summary>
+	/// Instantiates prefab and moves it to position, keeping the prefab's own rotation and scale.
+	/// </summary>
+	GameObject SpawnAt( GameObject prefab, Vector3 position )
+	{
+		GameObject obj = (GameObject)Instantiate( prefab );
+		obj.transform.position = position;
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroys every object still held in objs and clears its slot, so empty or already
+	/// destroyed slots are skipped and a repeated call does nothing.
+	/// </summary>
+	void DestroyAll( GameObject[] objs )
+	{
+		for( int i=0; i< objs.Length; i++ )
+		{
+			if( objs[i] )
+			{
+				Destroy( objs[i] );
+				objs[i] = null;
 			}
 		}
 	}
@@ -235,14 +252,11 @@
 			// scale to cover the other wing.
 			m_Ices = new GameObject[ 2 ];
 			
-			m_Ices[0] = (GameObject)Instantiate( m_IceWingPrefabs );
-			m_Ices[1] = (GameObject)Instantiate( m_IceWingPrefabs );
-
-			m_Ices[0].transform.position = m_IcesPos[0].position;
-			m_Ices[1].transform.position = m_IcesPos[0].position;
-
-			m_Ices[0].transform.rotation = m_IcesPos[0].rotation;
-			m_Ices[1].transform.rotation = m_IcesPos[0].rotation;
+			for( int i=0; i< m_Ices.Length; i++ )
+			{
+				m_Ices[i] = SpawnAt( m_IceWingPrefabs, m_IcesPos[0].position );
+				m_Ices[i].transform.rotation = m_IcesPos[0].rotation;
+			}
 
 			m_Ices[1].transform.localScale = new Vector3( -1,1,1 );
 
@@ -260,10 +274,7 @@
 
 	public void DestroyIces()
 	{
-		for( int i=0; i< m_Ices.Length; i++ )
-		{
-			Destroy( m_Ices[i] );
-		}
+		DestroyAll( m_Ices );
 	}
 
 	void OnGateUpdate()
@@ -331,10 +342,8 @@
 
 	public void DestoryCones()
 	{
-		for( int i=0; i< m_Cones.Length; i++ )
-		{
-			Destroy( m_Cones[i] );
-		}
+		// Public name used by minigame callers; the cleanup itself lives in DestroyCones.
+		DestroyCones();
 	}
 
 	public void ConnectObject( GameObject other )
